When the LED controller refuses a command, the text that comes back is only "Invalid port number." It does not say which port was meant, what was being attempted, or that the configured number of ports may be the cause. Someone who wires twelve LEDs and leaves the count at its default of 8 gets no clue. The color refusal does not quote the rejected value either. Refusal texts should name the action and the port, and point to the PortsCount option when raising it would help. Accepted commands must behave exactly as they do today.

Every request to light, recolor or darken a port ends in WriteCommand, and that method can refuse before anything is sent. If CheckPortNumber rejects the number, the result carries "Invalid port number."; if the color is not six characters long, it carries "Color must be in HEX format (FFFFFF)." Both are fixed sentences. The method holds the number and the color when it builds them, yet neither value reaches the reader.

The port text is the one that hurts. PortsCount in the options defaults to 8 when the XML attribute is absent, so a person who connects more LEDs and does not know about the attribute is refused on the ninth and later ones, assuming CheckPortNumber compares against the effective count, as it probably does. Nothing in the sentence links the refusal to a setting. The natural reaction is to check the cable or the sketch on the board, which is the wrong place to look.

A second trap sits in the effective count. A configured value is used only from 1 to 24, and anything else becomes 25. Somebody who writes 30 in the options and then addresses port 30 has, from their own point of view, configured it properly. The refusal should say that the controller limit wins and that the 30 is not used, otherwise they will keep changing a number that has no effect.

I see three situations worth telling apart. Above the controller limit, no setting helps, so the text must not suggest raising anything. Above the effective count but within the limit, raising PortsCount is exactly the right advice. Any other rejected number, such as 0 or a negative one, is simply wrong for the device, and the text can only state how many ports it is configured for. I avoid printing a range from 1 upwards in that last case, because the lower bound belongs to CheckPortNumber and I would rather not restate a rule that lives elsewhere.

The action has to come from the callers. WriteCommand cannot reliably infer it: On sends FFFFFF, but a color request for white sends the same six digits, and a color request for black sends 000000 just as OffImplementation does. Guessing from the color would sometimes tell the reader about an action nobody asked for. So each of the three callers passes a short phrase that completes "Cannot ...": switch on port 12, change the color of port 12, switch off port 12. Since WriteCommand is private, an extra parameter disturbs nobody outside the class.

I also consider checking the number in each caller and building the text there. That would repeat the same test three times and make it easy for the texts to drift apart. Leaving the checks in WriteCommand and moving only the port explanation into DescribePortRefusal keeps one decision point, and the branches read more easily outside the sending logic. A small FormatPortsCount takes care of "1 port" against "8 ports", since a count of 1 is a legal setting.

Take On for port 12 with the default count of 8, and suppose CheckPortNumber refuses it. Today the result says "Invalid port number." With the new wording it says "Cannot switch on port 12: the device is configured for 8 ports. If more are connected, raise PortsCount in the device options (at most 25)." The result is still unsuccessful and nothing is written, but the reader now has the port, the action and the setting in a single sentence pair.

Now take a color request for port 30 with PortsCount set to 30. The present text is the same four-word-or-less remark as before. The new one reads "Cannot change the color of port 30: the controller supports at most 25 ports, so the configured PortsCount of 30 is not used." With the count left at 8, the same port gives only the first half, ending after "25 ports", because there is no oversized setting to explain.

The option name in the text comes from nameof rather than from a typed literal. The property carries a plain XmlAttribute without a name of its own, so the property name and the attribute name coincide, and the reader can search the configuration for the very word they see. I note that beside the property, because renaming it would now alter a sentence people read as well as the saved options. The comment on the effective count also gains a line, since a configured 0 shows up in these texts as 25 ports.

The color refusal gets the same opening and quotes the value it received. The three callers here always produce six characters, so this branch is a safeguard more than an everyday event, but leaving it in the old style would make the two refusals read like different devices. The check itself remains a length check, and the new sentence asks for six hexadecimal digits with FFFFFF still as the example.

What must not move is everything about accepted commands. The order of the two checks stays, as do the colors and durations the callers hand over. Nothing in the line sent to the controller depends on the action phrase. The one thing a caller can notice is the wording, so any code elsewhere that compares against the old sentences still has to be checked; testing the success flag would be the sound way. The input/output device in the program also reports the model name "Arduino", which is one more reason for a text that speaks of switching and colors instead of a bare number.

Tests should pin the three port situations and their boundaries. With a count of 8, a refused port 9 and a refused port 25 must both mention PortsCount, while port 26 must mention the limit and give no advice to raise anything. A count of 30 with port 30 must say that the setting is not used, and a refused port 0 must quote the configured count alone. One case per caller should confirm the action phrase, and a count of 1 should read "1 port". An accepted command should be compared with its present output line to show that it is untouched.

@@ -44,6 +44,8 @@
         /// <summary>
         /// A configured count is used only when it is 1 to 24; zero, negatives or 25 and above fall
         /// back to 25. For example, the default of 8 gives 8, while 30 gives 25.
+        /// When a refused port is 25 or lower, the refusal text quotes this effective count, so a
+        /// configured 0 reads as 25 ports.
         /// </summary>
         protected override int PortsCount => Options.PortsCount is > 0 and < ControllerPortsCount ? Options.PortsCount : ControllerPortsCount;
 
@@ -109,7 +111,11 @@
         {
             // When no color is given, the LED is set to full white and turns off after the
             // configured auto-off time.
-            var result = WriteCommand(number, "FFFFFF", Options.AutoTurnOffInSeconds);
+            var result = WriteCommand(
+                number,
+                "FFFFFF",
+                Options.AutoTurnOffInSeconds,
+                $"switch on port {number}");
             if (!result.IsSuccessful)
             {
                 return Task.FromResult(result);
@@ -124,7 +130,11 @@
             // auto-off timer. Other ports get null, which CombineCommand turns into "ON", so they
             // stay lit.
             var timer = port is null || port.DefaultColor == "#000000" ? Options.AutoTurnOffInSeconds : (int?)null;
-            var result = WriteCommand(number, $"{color.R:X2}{color.G:X2}{color.B:X2}", timer);
+            var result = WriteCommand(
+                number,
+                $"{color.R:X2}{color.G:X2}{color.B:X2}",
+                timer,
+                $"change the color of port {number}");
             if (!result.IsSuccessful)
             {
                 return Task.FromResult(result);
@@ -135,7 +145,7 @@
         protected override Task<DeviceOperationResult> OffImplementation(int number)
         {
             // A duration of 0 is formatted as "000".
-            var result = WriteCommand(number, "000000", 0);
+            var result = WriteCommand(number, "000000", 0, $"switch off port {number}");
             if (!result.IsSuccessful)
             {
                 return Task.FromResult(result);
@@ -143,16 +153,23 @@
             return base.OffImplementation(number);
         }
 
-        private DeviceOperationResult WriteCommand(int number, string color, int? duration)
+        /// <summary>
+        /// Checks and sends one command. The action completes the sentence "Cannot ...", for
+        /// example "switch on port 3", and is used only in the text of a refused command.
+        /// </summary>
+        private DeviceOperationResult WriteCommand(int number, string color, int? duration, string action)
         {
             if (!CheckPortNumber(number))
             {
-                return new DeviceOperationResult(false, "Invalid port number.");
+                return new DeviceOperationResult(false, $"Cannot {action}: {DescribePortRefusal(number)}");
             }
 
             if (color.Length != 6)
             {
-                return new DeviceOperationResult(false, "Color must be in HEX format (FFFFFF).");
+                return new DeviceOperationResult(
+                    false,
+                    $"Cannot {action}: a color needs six hexadecimal digits, for example FFFFFF, " +
+                    $"but \"{color}\" was given.");
             }
 
             var sendDifference = (DateTime.UtcNow - _lastDataSend).TotalMilliseconds;
@@ -165,6 +182,40 @@
             }
             _lastDataSend = DateTime.UtcNow;
             return _comPortReader.Write(CombineCommand(number, color, duration));
+        }
+
+        /// <summary>
+        /// Explains why a port number was refused and which setting to look at. With the default
+        /// of 8 ports, the text for port 12 leads to the PortsCount option. The text for port 30
+        /// does not, because no setting goes beyond the 25 ports of the controller.
+        /// </summary>
+        private string DescribePortRefusal(int number)
+        {
+            if (number > ControllerPortsCount)
+            {
+                var limit = $"the controller supports at most {FormatPortsCount(ControllerPortsCount)}";
+
+                // A configured count above the limit has no effect, so the text says so. Otherwise
+                // the port would look correctly configured to the reader.
+                return Options.PortsCount > ControllerPortsCount
+                    ? $"{limit}, so the configured {nameof(Options.PortsCount)} of {Options.PortsCount} is not used."
+                    : $"{limit}.";
+            }
+
+            if (number > PortsCount)
+            {
+                return $"the device is configured for {FormatPortsCount(PortsCount)}. " +
+                       $"If more are connected, raise {nameof(Options.PortsCount)} in the device options " +
+                       $"(at most {ControllerPortsCount}).";
+            }
+
+            // Raising the count would not help here, for example for port 0.
+            return $"the number does not match any port of a device configured for {FormatPortsCount(PortsCount)}.";
+        }
+
+        private static string FormatPortsCount(int count)
+        {
+            return count == 1 ? "1 port" : $"{count} ports";
         }
 
         private string CombineCommand(int number, string color, int? duration)
@@ -185,6 +236,8 @@
         public string PortCaptionMask { get; set; }
         /// <summary>
         /// If the XML attribute is absent, the count defaults to 8 ports.
+        /// When a command is refused because its port lies above the count but within the
+        /// controller limit, the text tells the reader to raise this attribute by its name.
         /// </summary>
         [XmlAttribute]
         public int PortsCount { get; set; } = 8;
